A navigation point can only report its position as fractions of the navigation image (XRatio, YRatio). Nothing goes the other way. When the navigation image is shown at a different size, callers must do the scaling arithmetic themselves, both to draw a stored point and to store a point the user clicked. The ratios can be read but not assigned.

I want a point to be placeable from relative coordinates or from a click on a scaled display, and to report where it falls on such a display. It should refuse clearly, rather than producing nonsense, when the image size is unknown.

Today the class stores an absolute pixel `Location` and a `NavImageSize`. The derived region exposes `YRatio` and `XRatio` as read-only divisions of the location by the image height and width. The region is called "Derived Getter/Setters", but it holds only getters. The translation therefore runs in one direction only. A point placed on the image can be expressed as fractions, but there is no way to turn fractions back into pixels. There is also no way to map a point onto, or from, a display that shows the image at another size.

A navigation view almost certainly draws the image scaled to its control. Every place that draws a point or records a click would have to repeat the ratio arithmetic and its rounding. That logic belongs next to the ratios themselves, so I want it in this class.

I plan four additions, all resting on the existing ratios.

First, the two ratio properties get setters. Assigning `YRatio` moves the point to the matching pixel row and leaves X alone. Assigning `XRatio` does the same for the column.

Second, a read-only flag reports whether a usable image size is set, meaning both width and height are positive.

Third, one method returns the location translated onto a display of a given size.

Fourth, a companion method sets the location from a point picked on such a display.

The display methods go through the ratios, so there is exactly one place where relative and absolute coordinates meet. A private helper converts a ratio and an extent into a pixel. It rejects NaN and infinite ratios with an `ArgumentOutOfRangeException` and otherwise rounds with `Math.Round`.

I considered two alternatives. One is to clamp or special-case the existing getters when the size is zero. I am not doing that. Today the getters return infinity, or NaN for a zero coordinate, as their comment describes, and callers may depend on that. The getters and that comment stay exactly as they are. The other alternative is to let the setters fall back silently when the size is missing. That would write Y 0 or X 0 over a real location, which is worse than failing.

So the new paths throw instead. The setters throw `InvalidOperationException` when the relevant extent is not positive. Reading a scaled location without a size does the same. Setting from a display first checks the display size, then checks the image size before touching either coordinate. This ordering matters. If X were assigned and the Y assignment then threw, the point would be left half-moved.

An example with a `Location` of (40, 30) and a `NavImageSize` of 160×120. Today `XRatio` and `YRatio` both read 0.25, and that stays the same. Asking for the location on a 320×240 display gives (80, 60). Setting from the display point (80, 60) on that same display computes ratios of 0.25 and 0.25 and brings the point back to (40, 30). Assigning `YRatio` = 0.5 moves it to (40, 60).

With an empty `NavImageSize`, reading `YRatio` still gives infinity for Y 30. Assigning it, or asking for a display location, now throws with a message that names the missing size.

Rounding needs a decision. `Math.Round` without a mode rounds halves to even. A ratio of 0.25 on a height of 2 gives 0.5, which becomes 0. A ratio of 0.75 on the same height gives 1.5, which becomes 2. For pixel placement this is acceptable and symmetric. Truncating with a plain cast would bias every point toward the top-left and break round trips through larger displays.

Points outside the image, with ratios below 0 or above 1, are not rejected. The existing getters already produce such values for out-of-range locations, and refusing them on the way back would be inconsistent. Very large finite ratios could overflow the int cast. That is far outside any realistic navigation image, so I only guard against non-finite values.

The copy constructor does not copy `NavImageSize`, and its comment already says so. The persistence layer builds its returned points through that constructor. Points read from storage therefore probably arrive without a size, and a caller must set one before using the new setters or display methods. The new flag exists so callers can check for that. I leave the copy behaviour alone, because changing it is a separate concern and could alter what cached copies carry.

Nothing that callers use today changes. The getters, `Location`, the id properties, `className` and `ToString` are untouched. The database mapper reads and writes `Location.X` and `Location.Y` directly, so the stored format is unaffected. The class header comment needs one more sentence, saying that the location can now also be set from fractions or a scaled display.

Tests should pin down several things. The round trip from (40, 30) on 160×120 through a 320×240 display and back must return (40, 30). Assigning each ratio must move only its own axis. The exceptions must appear for an empty image size, for a non-positive display size and for a NaN ratio. After a failed display-based assignment, the location must be unchanged. Finally, the existing getters must still return infinity for a zero height, so the old behaviour is confirmed to be preserved.

@@ -1,7 +1,8 @@
 /*
  * Holds a navigation point: its own id, the node it belongs to, a linked node id and a pixel
  * location on a navigation image, plus that image's size so the location can be expressed as
- * fractions of the image width and height. It derives from DatabaseItem and can be duplicated
+ * fractions of the image width and height. The location can also be set from such fractions or
+ * from a point on a display that shows the image scaled. It derives from DatabaseItem and can be duplicated
  * through the copy constructor.
  */
 using System;
@@ -61,6 +62,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// True when a usable Nav Image Size is set, i.e. both width and height are positive.
+        /// Without it the location cannot be assigned from ratios or scaled to a display.
+        /// </summary>
+        public bool HasNavImageSize
+        {
+            get { return NavImageSize.Width > 0 && NavImageSize.Height > 0; }
+        }
         #endregion
         #region Derived Getter/Setters
         public double YRatio
@@ -71,6 +80,14 @@
                 // rather than integer 0; a zero height gives infinity, or NaN when Y is also 0.
                 return Location.Y / (double)NavImageSize.Height;
             }
+            set
+            {
+                // Assigning moves the point to the matching pixel row, e.g. 0.25 on a height
+                // of 120 gives Y 30; X is left untouched.
+                if (NavImageSize.Height <= 0)
+                    throw new InvalidOperationException("NavImageSize must be set before assigning YRatio");
+                Location = new System.Drawing.Point(Location.X, ToPixel(value, NavImageSize.Height, "YRatio"));
+            }
         }
         public double XRatio
         {
@@ -78,6 +95,44 @@
             {
                 return Location.X / (double)NavImageSize.Width;
             }
+            set
+            {
+                // Assigning moves the point to the matching pixel column; Y is left untouched.
+                if (NavImageSize.Width <= 0)
+                    throw new InvalidOperationException("NavImageSize must be set before assigning XRatio");
+                Location = new System.Drawing.Point(ToPixel(value, NavImageSize.Width, "XRatio"), Location.Y);
+            }
+        }
+        #endregion
+        #region Display Scaling
+        /// <summary>
+        /// Returns the location translated onto a display of the given size, e.g. when the nav
+        /// image is shown scaled. Requires a set NavImageSize.
+        /// </summary>
+        public System.Drawing.Point GetDisplayLocation(System.Drawing.Size DisplaySize)
+        {
+            if (!HasNavImageSize)
+                throw new InvalidOperationException("NavImageSize must be set before scaling the location");
+            return new System.Drawing.Point(ToPixel(XRatio, DisplaySize.Width, "XRatio"), ToPixel(YRatio, DisplaySize.Height, "YRatio"));
+        }
+        /// <summary>
+        /// Sets the location from a point picked on a display of the given size, translating it
+        /// back into nav image pixels. Requires a set NavImageSize; on failure nothing changes.
+        /// </summary>
+        public void SetDisplayLocation(System.Drawing.Point DisplayPoint, System.Drawing.Size DisplaySize)
+        {
+            if (DisplaySize.Width <= 0 || DisplaySize.Height <= 0)
+                throw new ArgumentOutOfRangeException("DisplaySize", DisplaySize, "Display size must be positive");
+            if (!HasNavImageSize)
+                throw new InvalidOperationException("NavImageSize must be set before scaling the location");
+            XRatio = DisplayPoint.X / (double)DisplaySize.Width;
+            YRatio = DisplayPoint.Y / (double)DisplaySize.Height;
+        }
+        private static int ToPixel(double Ratio, int Extent, string Name)
+        {
+            if (double.IsNaN(Ratio) || double.IsInfinity(Ratio))
+                throw new ArgumentOutOfRangeException(Name, Ratio, "Ratio must be a finite number");
+            return (int)Math.Round(Ratio * Extent);
         }
         #endregion
         #region Static Data Access Methods
